When a player presses the button on a boss entry whose activity cannot be entered right now, the tip only gives a short status label. It never says when that activity is open, so the player cannot tell whether to wait, come back another day or give up. The tip should also state today's opening hours, or the start or end date when the activity is outside its date range.

In the branch taken for any state other than 2, the tip is just btndes[state] with "!!!!!" appended. That names a status and nothing more. The activity row in curr_info_activity holds the times that explain the status, but none of them reach the player here. The panel's own header probably describes a different activity from the one behind the pressed entry, so the player may have nowhere else to look.

I want to keep the label and the exclamation marks exactly as they are and append a short description chosen by state. For states 1 and 3 the date range is fine and only the time of day is wrong, so the useful fact is the window from BeginTimeHour to EndTimeHour. For state 0 the hours would mislead, because today is not an activity day at all, so the tip should give a date instead. I prefer this to a countdown: a countdown needs the time strings turned into a duration, and I would have to check the unit that UtilTime.ConvertStringToLong returns. Showing the configured text and only comparing converted values avoids that question.

State 0 covers two opposite situations, not started yet and already over, and they need different wording. I separate them by comparing the current time with EndTime: at or after it the activity is over, otherwise the tip announces BeginTime. Comparing with BeginTime would be riskier. The clock is read again after the state has been worked out, so a press right at the start could see the time move just past BeginTime and be told that the activity has ended. With EndTime as the dividing point, the worst outcome there is a tip naming a start that has just arrived.

Take an activity with BeginTimeHour "12:00" and EndTimeHour "13:00", pressed in the morning with state 1. Today the tip is btndes[1] plus "!!!!!"; afterwards the same text is followed by " 今日开放时间 12:00-13:00". With state 0 and an EndTime of "2020-01-31 00:00:00" that has passed, the present tip is btndes[0] plus "!!!!!", and the new one goes on with " 已于2020-01-31 00:00:00结束". I word the hours as today's rather than daily, since on the last day a promise of daily opening would be false.

The teleport call for state 2 is untouched, and the description is only requested in the other branch, so the helper needs no case for an open activity. The comment above the tip has to change, because the text is no longer built from the label alone. A test should pin down the suffix for states 1 and 3, both outcomes of state 0, and the moment exactly at EndTime, which must read as ended. Whether the longer text fits on one line of the tip still has to be checked on screen.

@@ -264,8 +264,9 @@
             WW.Log.error("跳转到" + v + "界面");
             BriraTroHelper.instance.teleporMap(v, 0);
         } else {
-            // Any state other than 2 only shows a tip built from the matching btndes label.
-            UGUIUtilTips.showTips(btndes[state] + "!!!!!", true);
+            // Any state other than 2 only shows a tip: the matching btndes label followed by when
+            // the entry's activity is open.
+            UGUIUtilTips.showTips(btndes[state] + "!!!!!" + getOpenTimeDes(state), true);
         }
     }
 
@@ -314,6 +315,32 @@
         }
     }
 
+    /// <summary>
+    /// Describes when curr_info_activity is open, for the tip JoinEvent shows when the activity
+    /// cannot be entered. State 0 gives the start or end date; states 1 and 3 give today's hours.
+    /// </summary>
+    private string getOpenTimeDes(int state) {
+        if (state == 0) {
+            //获取当前时间
+            long times = UtilTime.ConvertStringToLong(DateTime.Now.ToString());
+            //结束的默认时间
+            long times_2 = UtilTime.ConvertStringToLong(curr_info_activity.EndTime);
+
+            // State 0 means either not started yet or already over. The check uses EndTime, so a
+            // clock that passes BeginTime after the state was read is never reported as ended.
+            if (times >= times_2) {
+                //活动已过期
+                return " 已于" + curr_info_activity.EndTime + "结束";
+            } else {
+                //活动还没到开始日期
+                return " 将于" + curr_info_activity.BeginTime + "开启";
+            }
+        }
+
+        //日期有效，只是不在当天的开放时间内
+        return " 今日开放时间 " + curr_info_activity.BeginTimeHour + "-" + curr_info_activity.EndTimeHour;
+    }
+
     private void closeButtonOnClick() {
         if (this.gameObject != null) {
             // Hides the panel rather than destroying it, so the next OnEnable reuses the entries
